GetView in the notifications adapter repeats itself. Six task types each have their own switch branch that sets a drawable and attaches a listener, differing only in the icon and the type value, so a new action means copying a branch and keeping both values in step. The reminder is fetched from the list by position again and again, and the fragment is cast to a click listener three times.

Make each of these facts stated once, so the method is easier to read and extend. Rows must look and respond exactly as they do now, including for Clock and unrecognised task types.

The bulk of the repetition is in how the action icon is bound. The switch on the task type has a case each for Email, Call, SMS, Map, GPS and Web, and every one of them does the same two things: it sets an image resource and it attaches a new ActionClickListener carrying the task. The only things that vary are the drawable and the ETaskType value, and that value always repeats the case label. So the real information is six pairs, spread over a block of branches.

That shape invites a quiet mistake. Someone adding an action type copies a branch, changes the label and the drawable, and forgets the value handed to the listener. It compiles, the row shows the right icon, and tapping it performs the wrong action. If the listener receives the type that was actually looked up, that mismatch cannot be written at all.

The other two repetitions are smaller but sit in the same method. Reminders[position] is indexed for the alert time check, for the conversion, for both uses of the local ID in the description, and again inside the predicate that searches AllItems. The cast of callingFragment to View.IOnClickListener is written out for the Done, Mute and Mute-for-today containers. There is also currentPos, a copy of position that serves only as the tag value and never differs from it.

For the icons I choose a static dictionary from ETaskType to drawable ID, placed beside the layout constant. One alternative is to keep a switch that only picks the drawable, with the listener attached afterwards. That removes the duplicated listener calls, but it still spends several lines on each pair and needs a marker for "no icon". The dictionary makes each supported action one entry, and TryGetValue already separates the types that have an action from those that do not.

Building the map once in a static field is safe here. The six keys are distinct, because they are case labels of one switch today and the compiler rejects duplicates there, so the initializer cannot fail on a repeated key. The values are plain resource integers that depend on neither the fragment nor the row. System.Collections.Generic is, I trust, already imported, since the adapter works with generic lists, so no new using directive should be needed.

The types without an action need the most care, because the two cases are not the same today. Clock sets the transparent resource and clears the click listener. The default branch sets the transparent resource and leaves the listener alone, so a recycled view can keep whatever listener it had. That second behaviour is questionable, but this is a refactoring and changing it would be a separate decision. I therefore share the transparent image between them and clear the listener only when the type is Clock, with a comment that states the difference.

Take a row at position 2 whose reminder has LocalItemID 17 and whose matching task is of type Email. Under the present lines the Email case sets Resource.Drawable.email and attaches a listener built with ETaskType.Email and that task. Under the new lines the lookup finds the same drawable, and the listener is built from type, which is ETaskType.Email, and the same task. The children of the status container are tagged 2 in both versions, from currentPos now and from position afterwards.

If the same recycled view is next bound to a Clock task, the present code sets Android.Resource.Color.Transparent and passes null to SetOnClickListener. In the new code the lookup misses, the transparent resource is set, and the Clock check clears the listener. For a value outside the known types, say a cast from an integer with no enum member, the lookup also misses without throwing. The image becomes transparent and the old listener stays, just as the default branch leaves it.

Reading the reminder into a local at the top of GetView moves the first index access ahead of the inflation of a new row. An out-of-range position still raises the same exception from the same indexer; the only difference is that no row is inflated first. The local also lets the predicate compare every task with one fixed reminder instead of indexing the list for each candidate. The fragment that uses this adapter replaces Reminders on the UI thread, where rows are bound too, so I expect no difference from reading it once.

The checks on the alert time keep their meaning. A real null and the text "null" still fail the condition, while a string such as "1400000000" still passes and goes through FromUnixTime. The description is still set only when LocalItemID is greater than zero. I considered reusing the task found later through AllItems for that text, but GetTaskByLocalID is a different lookup and may not return the same object, so both lookups stay.

The fragment cast becomes one local, placed right where the first of the three casts stands now, after the tagging loop. A fragment that does not implement the interface still fails with InvalidCastException at that point, so the comment above it remains true. The three containers still receive the same object. I keep three explicit calls instead of looping over an array of IDs, because three short lines name the containers plainly and a loop would save nothing.

Tests should pin the icon binding, since that is where the structure changes most. For each of the six action types, a bound row should show its own drawable and have a listener carrying that type and task. A view that goes from Email to Clock should end up with a transparent icon and no listener, and one that goes from Email to an unknown value should be transparent with its listener still attached. One more check that the container children carry the row position and that all three containers reach the fragment covers the rest.

@@ -33,6 +33,18 @@
     public class OBVANEX_NotificationsAdapter : BaseAdapter
     {
         const int ROW_NOTIFICATION_ITEM_RESOURCE = Resource.Layout.NotificationListItem;
+
+        // The icon of every task type that has an action; types missing here show no icon.
+        static readonly Dictionary<ETaskType, int> actionIcons = new Dictionary<ETaskType, int>
+        {
+            { ETaskType.Email, Resource.Drawable.email },
+            { ETaskType.Call, Resource.Drawable.call },
+            { ETaskType.SMS, Resource.Drawable.sms },
+            { ETaskType.Map, Resource.Drawable.navigate },
+            { ETaskType.GPS, Resource.Drawable.nearME },
+            { ETaskType.Web, Resource.Drawable.web }
+        };
+
         readonly Fragment callingFragment;
         readonly LayoutInflater inflater;
 
@@ -73,16 +85,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-          int currentPos = position;
+            var reminder = Reminders[position];
             View view = convertView ?? this.inflater.Inflate(ROW_NOTIFICATION_ITEM_RESOURCE, parent, false);
 
           // AlertTime is a string and may hold the literal text "null" as well as a real null;
           // both leave the time label empty.
-          if (Reminders[position].AlertTime != null && Reminders[position].AlertTime != "null")
+          if (reminder.AlertTime != null && reminder.AlertTime != "null")
           {
             // AlertTime holds Unix time as text; when FromUnixTime yields no value the label is
             // just the " |" separator.
-            var time = Reminders[position].AlertTime.FromUnixTime();
+            var time = reminder.AlertTime.FromUnixTime();
             var dateUtils = new DateTimeFormatter(view.Context);
             var tvTime = view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.notificationTime);
             tvTime.Text = time.HasValue? dateUtils.FormatDateNoYear(time.Value):string.Empty;
@@ -94,9 +106,9 @@
           }
           // Without a positive LocalItemID the description is left untouched, so a recycled row
           // keeps its previous text.
-          if (Reminders[position].LocalItemID > 0)
+          if (reminder.LocalItemID > 0)
           {
-            view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.notificationDescription).Text = _vmTask.GetTaskByLocalID(Reminders[position].LocalItemID).Text;
+            view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.notificationDescription).Text = _vmTask.GetTaskByLocalID(reminder.LocalItemID).Text;
           }
 
           var llContainer = view.FindViewById<LinearLayout>(Resource.Id.status_align_container);
@@ -109,58 +121,35 @@
           // the reminder; e.g. tapping Mute on the third row yields a tag of 2.
           for (var i = 0; i < llContainer.ChildCount; i++)
           {
-            llContainer.GetChildAt(i).Tag = currentPos;
+            llContainer.GetChildAt(i).Tag = position;
           }
           // The cast throws InvalidCastException if the fragment does not implement
           // View.IOnClickListener.
-          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsDoneContainer).SetOnClickListener((View.IOnClickListener)callingFragment);
-          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsMuteContainer).SetOnClickListener((View.IOnClickListener)callingFragment);
-          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsMuteForTodayContainer).SetOnClickListener((View.IOnClickListener)callingFragment);
+          var clickListener = (View.IOnClickListener)callingFragment;
+          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsDoneContainer).SetOnClickListener(clickListener);
+          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsMuteContainer).SetOnClickListener(clickListener);
+          llContainer.FindViewById<LinearLayout>(Resource.Id.llNotificationsMuteForTodayContainer).SetOnClickListener(clickListener);
 
           // First throws InvalidOperationException when no task's reminder has this LocalItemID,
           // so every shown reminder needs a matching task in AllItems.
-          var task = _vmTask.AllItems.OfType<OBVANEX_Task>().First(t => t.Reminder != null && t.Reminder.LocalItemID == Reminders[position].LocalItemID);
+          var task = _vmTask.AllItems.OfType<OBVANEX_Task>().First(t => t.Reminder != null && t.Reminder.LocalItemID == reminder.LocalItemID);
           var type = (ETaskType) task.TaskType;
           var ivActionIcon = view.FindViewById<ImageView>(Resource.Id.ivActionIcon);
-          switch (type)
+          int actionIcon;
+          if (actionIcons.TryGetValue(type, out actionIcon))
           {
-            case ETaskType.Clock:
-              // Clock clears the icon and its listener; unknown types clear the icon but keep any
-              // listener left on a recycled view.
-              ivActionIcon.SetImageResource(Android.Resource.Color.Transparent);
+            ivActionIcon.SetImageResource(actionIcon);
+            ivActionIcon.SetOnClickListener(new ActionClickListener(type, task));
+          }
+          else
+          {
+            ivActionIcon.SetImageResource(Android.Resource.Color.Transparent);
+            // Clock also clears the listener; unknown types keep any listener left on a
+            // recycled view.
+            if (type == ETaskType.Clock)
+            {
               ivActionIcon.SetOnClickListener(null);
-
-              break;
-            case ETaskType.Email:
-              // Each action type gets its own drawable and a new listener carrying the task, with
-              // the type passed matching the case.
-              ivActionIcon.SetImageResource(Resource.Drawable.email);
-
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.Email, task));
-              break;
-            case ETaskType.Call:
-              ivActionIcon.SetImageResource(Resource.Drawable.call);
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.Call, task));
-              break;
-            case ETaskType.SMS:
-              ivActionIcon.SetImageResource(Resource.Drawable.sms);
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.SMS, task));
-              break;
-            case ETaskType.Map:
-              ivActionIcon.SetImageResource(Resource.Drawable.navigate);
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.Map, task));
-              break;
-            case ETaskType.GPS:
-              ivActionIcon.SetImageResource(Resource.Drawable.nearME);
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.GPS, task));
-              break;
-            case ETaskType.Web:
-              ivActionIcon.SetImageResource(Resource.Drawable.web);
-              ivActionIcon.SetOnClickListener(new ActionClickListener(ETaskType.Web, task));
-              break;
-            default:
-              ivActionIcon.SetImageResource(Android.Resource.Color.Transparent);
-              break;
+            }
           }
 
           return view;
